AssertVector always compares each axis to four decimal places, so it cannot check averaged or otherwise noisy vectors. I want the precision to be selectable, with four places as the default so existing curve checks behave the same. I also want a check that RandomFloat3 draws centre on the middle of their range.

AssertVector passes a fixed precision of 4 to each of its three Assert.Equal calls. That suits exact results such as Add3 or the cubic curve positions, but it is useless for anything statistical. The random tests only check bounds and extremes: the RandomFloat test looks for a minimum below 2.1 and a maximum above 3.9. Nothing checks that the draws are centred. A generator skewed towards one end would pass as long as it sometimes reached both edges.

The cleanest way to widen the helper is an optional trailing parameter, `int precision = 4`, passed straight through to the three Assert.Equal calls. It keeps the axis-by-axis comparison that every caller relies on. The curve tests call AssertVector with four arguments, such as AssertVector(1f, 2f, 3f, curve.Interpolate(0f)), so they compile unchanged and still compare to four places. A separate tolerance-based helper would duplicate the comparison logic, and there would be two ways to assert a vector.

The new test sums 1000 RandomFloat3(2f, 4f) draws, divides by 1000, and asserts (3, 3, 3) at precision 0. With precision 0, both values are rounded to whole numbers. A mean of 3.02 rounds to 3 and passes. A mean skewed to 3.6 rounds to 4 and fails. The mean of a uniform draw on [2, 4] has a spread of about 0.58 divided by the square root of 1000, roughly 0.02. That is far inside the window of roughly 2.5 to 3.5, so the test should not flake. Because RandomFloat3 reuses one draw for every axis, all three axes carry the same mean. Checking all three still guards against that sharing changing. Summing uses Vector3 addition and division by a float from UnityEngine, which the file already imports.

The header comment states that AssertVector compares to four decimal places. That stays true by default, but it needs a clause saying callers may choose another precision. Otherwise the comment misleads anyone who reads the new test.

@@ -1,7 +1,8 @@
 /*
  * Checks the random helpers by drawing many times and testing both bounds and spread. It also
  * checks the 2D and 3D vector helpers on every mix of Vector2 and Vector3 inputs. AssertVector,
- * which the curve tests use too, compares each axis to four decimal places.
+ * which the curve tests use too, compares each axis to four decimal places unless the caller
+ * passes another precision, as the averaging test does.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,24 @@
 
 public class MathsTests
 {
-    internal static void AssertVector(float x, float y, float z, Vector3 actual)
+    internal static void AssertVector(float x, float y, float z, Vector3 actual, int precision = 4)
     {
-        Assert.Equal(x, actual.x, 4);
-        Assert.Equal(y, actual.y, 4);
-        Assert.Equal(z, actual.z, 4);
+        Assert.Equal(x, actual.x, precision);
+        Assert.Equal(y, actual.y, precision);
+        Assert.Equal(z, actual.z, precision);
+    }
+
+    [Fact]
+    public void RandomFloat3AveragesToTheMiddleOfTheRange()
+    {
+        // The mean of 1000 draws from 2 to 4 should sit near 3 on every axis; rounding to whole
+        // numbers allows roughly 2.5 to 3.5, far wider than the spread of such a mean.
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < 1000; i++)
+        {
+            sum += Maths.RandomFloat3(2f, 4f);
+        }
+        AssertVector(3f, 3f, 3f, sum / 1000f, 0);
     }
 
     [Fact]
